These mesh tests only ever feed the loader the shared model through an in-memory stream. The only time `load` is given a path is the missing-file case, so reading a real .mqo file from disk is never shown to succeed. A broken path-based load, or one that disagrees with the stream load, would slip through.

The same checks on faces, negated Z, fanning, scaling and per-triangle materials should also run on the shared model read from a temporary file. The file load should match the stream load, and a header-only document on disk should be refused too.

The helper at the top of the class builds an `MQOMeshLoader`, wraps the UTF-8 bytes of `MetasequoiaTests.Model` in a `MemoryStream` and asserts that `load` returns true. Every positive test goes through it, so every success path exercised here is the stream overload of `load`. The path overload appears only in `MissingOrEmptyModelIsNotLoaded`, where it gets a file that does not exist and must return false. A load that opens the file but reads it wrongly, or fails to open a real file, is not tested.

The fix I want is an option on the helper, not a second copy of every test. `LoadModel` gains a `fromFile` parameter that defaults to false, so every current call keeps its meaning. When the flag is true, the helper writes the model to a temporary file, calls `load(path)`, asserts true and deletes the file. The tests that should hold for both sources become xunit theories with `InlineData(false)` and `InlineData(true)`, and each passes its argument to `LoadModel`.

Writing the file needs care. `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark in front. The stream path never sees one, because `Encoding.UTF8.GetBytes` returns no preamble. If the loader checks the "Metasequoia Document" header against the first bytes, a BOM could make the file load fail for a reason that has nothing to do with path handling. So the helper writes with `File.WriteAllBytes(path, Encoding.UTF8.GetBytes(text))`. The file then holds exactly the bytes the memory load reads, and any difference between the two runs points at the loader.

For the file name I use `Path.GetTempPath()` combined with `Path.GetRandomFileName()` plus ".mqo", not `Path.GetTempFileName()`. The latter creates a ".tmp" file. The missing-file test already uses an ".mqo" name, which suggests the loader is meant for that extension, and a random name keeps parallel test runs from colliding. The write goes into a small `WriteTempModel` helper because two places need it: the shared model and the header-only document.

Deletion happens in a `finally`, so a failing `load` does not leave files in the temp directory. This assumes the loader closes the file before returning. It probably does, since it returns a plain bool and the later getters work on parsed data, but if it held the handle, `File.Delete` would throw on Windows. The test would then fail loudly rather than pass wrongly, which is acceptable.

`LoaderMakesPlainFacesNegatesZAndFans` becomes a theory. Under both inputs it must give the same values it expects today. Face 1 has material 0 and face 0 material 1. Vertex 4's Z reads 1.5 and vertex 3's reads -0.5. There are 3 triangles and 7 separated vertices. The separated triangles are {0,1,2}, {0,2,3}, {4,5,6} and the shared ones {0,1,2}, {0,2,3}, {3,2,4}. Today only the stream run checks these. With the change, the file run checks them too.

`NormalizeScaleFitsTheLongestSideToMinusOneToOne` gets the same treatment. Scaling works on positions the loader has already parsed, so a file load must come out the same. The half-size is (1, 1, 1), vertex 0 maps to X = -1 and Y = -1, vertex 3 to Z = -1, and vertex 4 to (0, 1, 1). If the file run failed here but not in the first theory, scaling would depend on how the data arrived, which would be a real bug worth seeing.

The negative test grows by one case. Today the header-only document "Metasequoia Document\nEof\n" is refused only from a stream. I also write it to a temporary file and expect the path load to return false. A path overload that returned true whenever the file opened would pass the missing-file case and the positive cases, and only this case catches it. It uses the same write-and-delete pattern, with a fresh `MQOMeshLoader` as the existing cases do.

Running the assertion test twice does not show that the two loads agree on things it never checks, so I add one direct comparison. `FileAndMemoryLoadsAgree` loads the model both ways and compares positions for indices 0 through 4, which are all the vertices the shared triangles reference. It also compares the smoothing angle, the separated vertex count and the cloned separated triangles. For vertex 4, the memory loader gives Z = 1.5, and the file loader must give exactly 1.5 as well, not just something close. The comparison is exact because both loaders parse the same text, with no scaling involved.

The generated-mesh test also becomes a theory. `DX9MeshGenerator.generateMesh` only sees the loader, so its attribute buffer should be {1, 1, 0} whichever way the model was read. Keeping it in the theory confirms the per-triangle materials survive the file path all the way into the mesh. The device setup stays as it is; only the loader line takes the parameter.

I leave the vertex declaration tests alone. `VertexDeclarationFollowsTheLoadersFormat` deliberately uses a loader that has loaded nothing, and the blend-weight test uses no loader at all, so a file source adds nothing there. No assertion is loosened or dropped. Every existing check still runs for the memory case with the same expected values, and the new cases only add coverage.

The file's opening comment says `LoadModel` "parses the text from memory and asserts that the load succeeded". That stops being the whole truth once the helper can also go through a temporary file. I reword it to say the helper reads the text from memory or from a temporary .mqo file with the same bytes, and asserts success either way. The parameterless call `LoadModel()` still compiles through the default argument, so nothing else in the class needs touching.

@@ -1,8 +1,8 @@
 /*
  * Checks how MQOMeshLoader turns the shared Model text into triangles, scaled positions and vertex
  * formats, how DX9MultiVertex builds vertex declarations from vertex flags, and which material
- * DX9MeshGenerator gives each triangle. LoadModel parses the text from memory and asserts that the
- * load succeeded.
+ * DX9MeshGenerator gives each triangle. LoadModel reads the text either from memory or from a
+ * temporary .mqo file holding the same bytes, and asserts that the load succeeded either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,17 +16,41 @@
 {
     public class MeshTests
     {
-        static MQOMeshLoader LoadModel()
+        static MQOMeshLoader LoadModel(bool fromFile = false)
         {
             MQOMeshLoader loader = new MQOMeshLoader();
-            Assert.True(loader.load(new MemoryStream(Encoding.UTF8.GetBytes(MetasequoiaTests.Model))));
+            if (!fromFile)
+            {
+                Assert.True(loader.load(new MemoryStream(Encoding.UTF8.GetBytes(MetasequoiaTests.Model))));
+                return loader;
+            }
+            string path = WriteTempModel(MetasequoiaTests.Model);
+            try
+            {
+                Assert.True(loader.load(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             return loader;
         }
 
-        [Fact]
-        public void LoaderMakesPlainFacesNegatesZAndFans()
+        // Writes the text without a byte order mark, so the file holds exactly the bytes the
+        // in-memory load reads.
+        static string WriteTempModel(string text)
         {
-            MQOMeshLoader loader = LoadModel();
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mqo");
+            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(text));
+            return path;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoaderMakesPlainFacesNegatesZAndFans(bool fromFile)
+        {
+            MQOMeshLoader loader = LoadModel(fromFile);
 
             // Face 0 names material 1, and face 1, which names none, gets material 0.
             Assert.Equal(0, loader.getMaterialIndex(1));
@@ -50,10 +74,12 @@
             Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 }, new[] { 3, 2, 4 } }, shared);
         }
 
-        [Fact]
-        public void NormalizeScaleFitsTheLongestSideToMinusOneToOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NormalizeScaleFitsTheLongestSideToMinusOneToOne(bool fromFile)
         {
-            MQOMeshLoader loader = LoadModel();
+            MQOMeshLoader loader = LoadModel(fromFile);
 
             Vector3 half = loader.normalizeScale();
 
@@ -73,6 +99,36 @@
             // A document with only its header and Eof, and no object, also makes load return
             // false.
             Assert.False(empty.load(new MemoryStream(Encoding.UTF8.GetBytes("Metasequoia Document\nEof\n"))));
+            // The same document read from a file on disk is refused as well.
+            string path = WriteTempModel("Metasequoia Document\nEof\n");
+            try
+            {
+                Assert.False(new MQOMeshLoader().load(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void FileAndMemoryLoadsAgree()
+        {
+            MQOMeshLoader fromMemory = LoadModel(false);
+            MQOMeshLoader fromFile = LoadModel(true);
+
+            // Every vertex the faces use, 0 to 4, lands in exactly the same place either way.
+            for (int i = 0; i < 5; i++)
+            {
+                Vector3 a = fromMemory.getPosition(i);
+                Vector3 b = fromFile.getPosition(i);
+                Assert.Equal(new[] { a.X, a.Y, a.Z }, new[] { b.X, b.Y, b.Z });
+            }
+            Assert.Equal(fromMemory.getSmoothingAngle(), fromFile.getSmoothingAngle());
+            Assert.Equal(fromMemory.getSeparatedVertexCount(), fromFile.getSeparatedVertexCount());
+            Assert.Equal(
+                fromMemory.getSeparatedTriangles().Select(t => (int[])t.Clone()).ToArray(),
+                fromFile.getSeparatedTriangles().Select(t => (int[])t.Clone()).ToArray());
         }
 
         [Fact]
@@ -106,10 +162,12 @@
             Assert.Equal((12 + 16 * 2 + 8 * 2) / 4, mv.getVertexSize());
         }
 
-        [Fact]
-        public void GeneratedMeshGivesEachTriangleItsFacesMaterial()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GeneratedMeshGivesEachTriangleItsFacesMaterial(bool fromFile)
         {
-            MQOMeshLoader loader = LoadModel();
+            MQOMeshLoader loader = LoadModel(fromFile);
             Device device = new Device(0, DeviceType.Hardware, System.IntPtr.Zero, CreateFlags.HardwareVertexProcessing, new PresentParameters());
 
             Mesh mesh = new DX9MeshGenerator().generateMesh(device, loader, true, true);
